The panel's back action spells out the same "send this formation back" request twice, once for the confirmed return of an arriving march and once for every other state. A later change to that request could reach one path and miss the other. Please have the request described in a single place, with the confirmation prompt, the message sent and the panel's closing behaviour all unchanged.

OnClickBack has two ways to end in a return. For an arriving march it opens a confirmation window and sends the request from the callback; for every other state it sends the request straight away and then destroys the panel. Both ways build a Msg.CountryWarFormationBack, set FormationId from m_formationInfo.m_formationMsg, serialize it into a MemoryStream and hand it to the HTTP client under Msg.CmdEnum.CountryWarFormationBack. The two copies agree statement for statement and differ only in indentation. Nothing misbehaves today, but the real distinction between the branches, confirm and stay open versus send and close, is buried under repeated plumbing, and a field set in one copy could easily be forgotten in the other.

I want one private method, SendBackRequest, that holds those statements, with both branches calling it. The tempting extra step is to move Destroy(this.gameObject) in there as well, but that would be wrong: the summary on OnClickBack says the panel stays open in the confirmed case, and the callback indeed does not destroy it. So the method only sends, its comment says that closing belongs to the caller, and the immediate branch keeps its own Destroy after the call. I also prefer a method for this one message over a general helper taking a command and a serializer delegate, since here message type, command and field are all identical and nothing needs to be a parameter.

The timing of the field read deserves care. The callback currently reads m_formationInfo when the player confirms, not when the window opens. Because SendBackRequest takes no argument and reads the field itself, the id is still resolved at confirmation. Passing in an id captured before the prompt would quietly change that. The callback already depends on the panel instance through that field, so calling an instance method from it adds no new dependency if the panel has been destroyed while the prompt is up; it remains an ordinary method call that touches no Unity component.

Take a formation with id 7. If it is an arriving march and the player confirms, the present lines send one CountryWarFormationBack with FormationId 7 and leave the panel alone; with the shared method the callback sends that same single message and still does not close anything. If formation 7 is in another state, the present lines send the message with FormationId 7 and then destroy the panel, and afterwards the order is the same: request first, Destroy second.

The method is private, so GlobalWarMovingArmy, which adds the panel, calls Init and later CheckClose, needs no adjustment. A test should pin down that confirming yields exactly one request with the formation's id and an open panel, that opening the prompt without confirming sends nothing, and that the immediate path yields one identical request followed by the panel's destruction. Comparing the serialized bytes of both paths would guard the point of this cleanup.

@@ -294,6 +294,21 @@
     }
 
     /// <summary>
+    /// Asks the server to send this formation back. Closing the panel is left to the caller,
+    /// because the confirmed return of an arriving march keeps it open.
+    /// </summary>
+    private void SendBackRequest()
+    {
+        Msg.CountryWarFormationBack sendMessage = new Msg.CountryWarFormationBack();
+
+        sendMessage.FormationId = m_formationInfo.m_formationMsg.FormationId;
+
+        MemoryStream stream = new MemoryStream();
+        Msg.CountryWarFormationBack.Serialize(stream, sendMessage);
+        SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.CountryWarFormationBack, stream);
+    }
+
+    /// <summary>
     /// An arriving march asks for confirmation first and sends the back request only if the player
     /// confirms; the panel stays open in that case. Every other state sends the request at once and
     /// closes the panel.
@@ -312,24 +327,12 @@
 
             SingletonMgr.GetPop().PopWindowUnderUIRoot(string.Format(MultiLanguageUtil.ConvertLanguage("到达地块后，未开始战斗，返回将损失{0}兵力。是否返回"), showStr), (obj) =>
             {
-                Msg.CountryWarFormationBack sendMessage = new Msg.CountryWarFormationBack();
-
-                sendMessage.FormationId = m_formationInfo.m_formationMsg.FormationId;
-
-                MemoryStream stream = new MemoryStream();
-                Msg.CountryWarFormationBack.Serialize(stream, sendMessage);
-                SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.CountryWarFormationBack, stream);
+                SendBackRequest();
             }, null, null);
         }
         else
         {
-            Msg.CountryWarFormationBack sendMessage = new Msg.CountryWarFormationBack();
-
-            sendMessage.FormationId = m_formationInfo.m_formationMsg.FormationId;
-
-            MemoryStream stream = new MemoryStream();
-            Msg.CountryWarFormationBack.Serialize(stream, sendMessage);
-            SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.CountryWarFormationBack, stream);
+            SendBackRequest();
 
             Destroy(this.gameObject);
         }
